The downloader always gives a request eight seconds in total. Anything that takes longer to arrive, such as a big file or a slow connection, times out, is retried with the same eight-second limit, and finally reports failure even though the server is answering. Callers need to be able to give a longer overall time limit for a particular download. Existing calls that pass only a URL and a callback must keep today's eight-second behaviour. A nonsensical limit of zero or less should fall back to the default rather than remove the limit.

Today StartDownload and Redownload each build the HTTPRequest themselves. Both hard-code new System.TimeSpan(0, 0, 8) for Timeout and for ConnectTimeout. The comment above the StartDownload lines says so outright: eight seconds bounds the connection and the whole request, so a slow or large response fails and is retried. The retry makes no difference, because Redownload sends an identical request with the same eight seconds. A body that needs twelve seconds to arrive fails every attempt, and after the retry limit the callback gets false and null. The only thing a caller can choose is the URL, so it cannot say that a particular download is expected to be large.

I want StartDownload to take an optional timeout in seconds that defaults to the current value. I'll add a public const DefaultTimeoutSeconds = 8 so the default has a name and the parameter default can refer to it. The parameter is an int with a constant default, because a TimeSpan cannot be a default parameter value in C#. Seconds also match how the value is written today. The optional parameter keeps every existing call compiling and behaving as before. UpdateManager passes a URL plus a method group such as OnDownloadServerAppSettingFinish, and the test passes a URL plus a lambda. Neither supplies a third argument, so both get eight seconds.

The chosen value has to survive retries, so I store it in a field, m_TimeoutSeconds, set in StartDownload alongside m_Url and OnDownloadFinish. Redownload never receives arguments, which is why it needs the field. Rather than fix the timeout in two copies of the request setup, I'll move the six setup lines into one private SendRequest method used by both StartDownload and Redownload. The two copies are already identical, so merging them changes nothing about what is sent. It also means the timeout cannot be updated in one place and forgotten in the other. Inside SendRequest I keep today's order: Send is called first, then Callback is assigned. I am not touching the callback timing in this change.

The connect timeout needs a separate decision. Letting the caller raise it along with the overall limit would make an unreachable server take much longer to fail on every attempt. That is not what a large download needs; it needs more time for the body. So ConnectTimeout becomes System.Math.Min(m_TimeoutSeconds, DefaultTimeoutSeconds). It stays at eight seconds when the caller asks for more, and shrinks when the caller asks for less, so connecting can never be allowed longer than the whole request. The comment that claimed a flat eight seconds for both would become false, so I move that explanation onto SendRequest and reword it to describe the configurable limit.

For bad input I treat zero or a negative value as "use the default". A TimeSpan of zero or less would mean an immediate timeout or an invalid setting, and neither is useful from a download helper. Silently falling back seems kinder than throwing inside a call that today never throws for its arguments. Very large values are left alone; TimeSpan(0, 0, seconds) normalises seconds beyond 59 into minutes and hours.

Here are some examples. StartDownload(url, cb) currently sets Timeout to 00:00:08 and ConnectTimeout to 00:00:08; afterwards it sets exactly the same. StartDownload(url, cb, 30) cannot be written now; afterwards it gives Timeout 00:00:30 and ConnectTimeout 00:00:08, on the first attempt and on every retry. StartDownload(url, cb, 3) gives 00:00:03 for both. StartDownload(url, cb, 0) and StartDownload(url, cb, -5) fall back to eight seconds for both.

The retry logic in FinishDownload, the log messages, the success path and Close stay as they are. _failCount is still reset in StartDownload before the first send. A downloader instance reused through GetDownloader picks up whatever timeout its latest StartDownload call passed, since that call overwrites the field. A call without a third argument resets it to eight seconds rather than inheriting an earlier, longer value.

A test should pin down the unchanged default: a two-argument call against a server that answers after more than eight seconds still ends with false and null. A second case should use a longer timeout against the same delayed endpoint and expect true with the body. If the test server can delay connections, a third case could check that a long timeout does not stretch the connect phase beyond eight seconds.

@@ -23,33 +23,43 @@
         int _failCount = 0;
         string m_Url;
 
+        /// <summary>
+        /// Default limit, in seconds, for connecting and for the whole request.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 8;
+        int m_TimeoutSeconds = DefaultTimeoutSeconds;
+
         public delegate void DownloadFinishCallback(bool success, byte[] data);
         DownloadFinishCallback OnDownloadFinish;
 
-        public void StartDownload(string url, DownloadFinishCallback callback)
+        public void StartDownload(string url, DownloadFinishCallback callback, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             _failCount = 0;
             m_Url = url;
             OnDownloadFinish = callback;
-            
-            m_CurDownloadRequest = new HTTPRequest(new System.Uri(m_Url));
-            m_CurDownloadRequest.MethodType = HTTPMethods.Get;
-            // Eight seconds bounds both the connection and the whole request, so a slow or large
-            // response fails and is retried.
-            m_CurDownloadRequest.Timeout = new System.TimeSpan(0, 0, 8);
-            m_CurDownloadRequest.ConnectTimeout = new System.TimeSpan(0, 0, 8);
-            m_CurDownloadRequest.Send();
-            m_CurDownloadRequest.Callback = FinishDownload;
+            // Zero or below falls back to the default so a bad argument cannot disable the limit.
+            m_TimeoutSeconds = timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds;
+
+            SendRequest();
         }
 
         void Redownload()
         {
             Close();
+            SendRequest();
+        }
 
+        /// <summary>
+        /// Sends a GET for m_Url. m_TimeoutSeconds bounds the whole request, so a slow or large
+        /// response that runs past it fails and is retried; connecting is bounded by the same value
+        /// but never by more than DefaultTimeoutSeconds.
+        /// </summary>
+        void SendRequest()
+        {
             m_CurDownloadRequest = new HTTPRequest(new System.Uri(m_Url));
             m_CurDownloadRequest.MethodType = HTTPMethods.Get;
-            m_CurDownloadRequest.Timeout = new System.TimeSpan(0, 0, 8);
-            m_CurDownloadRequest.ConnectTimeout = new System.TimeSpan(0, 0, 8);
+            m_CurDownloadRequest.Timeout = new System.TimeSpan(0, 0, m_TimeoutSeconds);
+            m_CurDownloadRequest.ConnectTimeout = new System.TimeSpan(0, 0, System.Math.Min(m_TimeoutSeconds, DefaultTimeoutSeconds));
             m_CurDownloadRequest.Send();
             m_CurDownloadRequest.Callback = FinishDownload;
         }
